The message to all reviewers of a request for change adds one To address per decision, with no check for repeats. A reviewer who sits on two decisions of the same request therefore appears twice on the message, and so gets the mail twice or sees a cluttered recipient line. Callers should be able to ask for each address only once, with addresses that differ only in letter case counted as the same. Callers that don't ask must get exactly the message they get today, with the same recipients in the same order.

BuildReviewersManualEmailMessage builds the subject and body through BuildMessage. It then walks requestForChange.Decisions in list order and adds the reviewer's address for every decision whose DecisionReviewer is not null and whose TryGetEmailAddress succeeds. The comment above the loop says it plainly: nothing checks for repeats, so a reviewer on two decisions is listed twice. The single-decision method, BuildReviewerManualEmailMessage, holds the same null check and TryGetEmailAddress call, copied.

What is missing is a way to collapse those repeats. I make it an option and not the new behaviour, because both the controller and the work-order note model call the plural method with just a session and a request. An optional trailing parameter, skipRepeatedAddresses, defaulting to false, keeps every existing call compiling and returning the same recipients in the same order. Callers that want a clean recipient list can pass true.

For the comparison I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Mail systems treat the domain without regard to case, and in practice the local part too, so the same person typed once in lower case and once with a capital is still one person. HashSet.Add returns false for a value it already holds, so one call both tests for the address and records it. I could test the message's own ToAddresses instead, but I only know that it offers Add, and its comparison would be exact anyway. A set local to the loop is clearer. The set is created only when the option is on. Otherwise it stays null, and the helper then skips the check entirely.

Both public methods run the same "reviewer present and has an address" test, and the plural one now needs a variant that also consults the set. So I move that test into one private AddReviewerAddress helper that takes the message, the decision and a possibly-null ISet<string>. The single-decision method passes null and behaves exactly as before: one decision can yield at most one address, so there is nothing to deduplicate. The plural method passes its set or null. The helper returns early when there is no reviewer or no address, and also when the set already holds the address. Otherwise it adds the address to the message.

Order matters. The first occurrence of an address wins, and later ones are dropped, so the surviving recipients keep the decision order the current loop gives. Take three decisions: the first reviewer's address in lower case, the second the same address with a capital letter, the third a reviewer with no address. Today, and with the option left off, the message gets two To entries, the lower-case address and then the capitalised one. With skipRepeatedAddresses true it gets one entry, the lower-case form exactly as the first decision supplied it. A request whose reviewers all differ gives the same list either way.

Edge cases stay as they are. A null DecisionReviewer and a failed TryGetEmailAddress are still skipped before the set is touched, so they never occupy a slot. A message can still come back with no recipient. If TryGetEmailAddress ever succeeded with a null address, the set accepts null, so that would not throw either. A null requestForChange still fails at .Decisions in the plural method, as it does now. I leave that alone because it is outside this task.

Two comments become false or incomplete. The one above the loop must say that the missing check for repeats is the default and what the option changes. The file header, which lists how To addresses are added, should mention the option. The method's summary also describes the new parameter. The new code needs using System for StringComparer and using System.Collections.Generic for HashSet and ISet. System.Linq stays where it is.

A test should pin down that the default call on a request whose reviewers share an address still returns both entries in decision order. With the option set, case variants of the same address should collapse to the first one seen, and distinct addresses should keep their order. Reviewers without an address should be absent in both modes. The single-decision method should give the same message as before for a reviewer with an address, with no address, and with no reviewer.

@@ -3,8 +3,11 @@
  * public methods start from BuildMessage, which reads the request's work order through the session
  * to fill the subject and body. They then add To addresses: one decision's reviewer, or the
  * reviewer of each decision. A reviewer who is null or has no e-mail address is skipped, so a
- * message can come back with no recipient.
+ * message can come back with no recipient. When asked, the message to every reviewer keeps only
+ * the first of addresses that repeat, compared without regard to case.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using TrackIt.Core.BOM.ChangeManagement;
 using TrackIt.Core.BOM.HelpDesk;
@@ -24,29 +27,25 @@
         public static Message BuildReviewerManualEmailMessage(DBSession session, Decision decision)
         {
             var message = BuildMessage(session, decision.RequestForChange);
-            string address;
-            if (decision.DecisionReviewer != null && decision.DecisionReviewer.TryGetEmailAddress(out address))
-            {
-                message.ToAddresses.Add(address);
-            }
+            AddReviewerAddress(message, decision, null);
             return message;
         }
 
         /// <summary>
-        /// Builds the message to every reviewer of the request for change.
+        /// Builds the message to every reviewer of the request for change. When
+        /// <paramref name="skipRepeatedAddresses"/> is true, an address already on the message,
+        /// compared without regard to case, is not added again.
         /// </summary>
-        public static Message BuildReviewersManualEmailMessage(DBSession session, RequestForChange requestForChange)
+        public static Message BuildReviewersManualEmailMessage(DBSession session, RequestForChange requestForChange, bool skipRepeatedAddresses = false)
         {
             var message = BuildMessage(session, requestForChange);
-            // Addresses are added once per decision, in list order, with no check for repeats, so
-            // a reviewer on two decisions is listed twice.
+            // Addresses are added once per decision, in list order. By default there is no check
+            // for repeats, so a reviewer on two decisions is listed twice; with
+            // skipRepeatedAddresses only the first occurrence of each address is kept.
+            var addedAddresses = skipRepeatedAddresses ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
             foreach (var decision in requestForChange.Decisions)
             {
-                string address;
-                if (decision.DecisionReviewer != null && decision.DecisionReviewer.TryGetEmailAddress(out address))
-                {
-                    message.ToAddresses.Add(address);
-                }
+                AddReviewerAddress(message, decision, addedAddresses);
             }
             return message;
         }
@@ -65,5 +64,24 @@
                     requestForChange == null ? 0 : requestForChange.WorkOrderId, summary, requestForChange == null ? string.Empty : requestForChange.PolicyName),
             };
         }
+
+        /// <summary>
+        /// Adds the address of the decision's reviewer to the message, if the reviewer has one.
+        /// When <paramref name="addedAddresses"/> is given, an address it already holds is skipped
+        /// and a new one is recorded in it.
+        /// </summary>
+        private static void AddReviewerAddress(Message message, Decision decision, ISet<string> addedAddresses)
+        {
+            string address;
+            if (decision.DecisionReviewer == null || !decision.DecisionReviewer.TryGetEmailAddress(out address))
+            {
+                return;
+            }
+            if (addedAddresses != null && !addedAddresses.Add(address))
+            {
+                return;
+            }
+            message.ToAddresses.Add(address);
+        }
     }
 }
